The progress numbers the service sends during an MSI or MSP installation are inconsistent. Bundle and preparation steps report a share of 100, but the MSI run reports Windows Installer's raw tick counts. Before the installer announces a total, Info messages arrive as 5 out of -1. Progress state from one install carries into the next. The per-action step size is read from the wrong record field and applied at the wrong message, so the bar hardly moves during long actions.

Clients should always get a share of 100, moving forward steadily through the MSI run. That is a visible change: during MSI runs, TotalTicks becomes 100 instead of the installer's tick total. Only the final result should report 100.

Today UIRecordHandler keeps four fields for the installer's progress bar: _totalProgress, _currentProgress, _moveProgress and _backward. ActionStart, Info, Initialize, report messages and resets all pass these raw values to SendProgressToClient as CurrentTicks and TotalTicks. Every other sender in the class uses a total of 100. The preparation steps send 0, 1 and 2 out of 100, the wait loop sends 0/100, bundle_Progress passes a percentage with TotalTicks fixed at 100, and the end of InstallMsx sends 100/100. The old comment in SendProgressToClient already admits that the two formats differ.

The mixed format is more than cosmetic. SendProgressToClient lets anything with CurrentTicks 0 and TotalTicks 100, or 100 and 100, bypass the 500 ms throttle. With raw ticks, a package whose installer total happens to be 100 would send a mid-install 100/100 that skips the throttle and looks finished to the client before any result arrives. The Info and Initialize branch sends Math.Max(5, _currentProgress) against _totalProgress. Before the first ProgressReset that total is -1, so the client gets 5 out of -1. After a reset with a total of 1000 and a current position of 500, the client gets 500/1000. So the client has to cope with three different scales.

Next, the step logic. HandleActionInfo checks whether field 3 equals 1 and then assigns fields.GetInteger(3) to _moveProgress, so the step is always 1. The comment in that method already says field 2 holds the step and field 3 the mode. The step is also applied on each ActionStart, and LogAllButNoImplicitLogs does not route ActionData messages to the handler at all. In Windows Installer's progress model, an ActionInfo record with field 3 = 1 means "move by field 2 ticks for each ActionData message of this action." That is how file copying and registry writing show movement without sending report messages. Today a long InstallFiles phase moves the bar by one tick when it starts and then stays still. With an ActionInfo of field 2 = 5000 and field 3 = 1, the current code sets a step of 1 and applies it once. What is wanted is 5000 ticks per ActionData message of that action.

The third problem is stale state. InstallUpdate clears _actionResult, _lastAction, _additionalErrorMsg and _retryPatch, but not the progress fields. After an MSI install that ended with total 1000 and current 1000, the next install starts with those values. Its ActionStart and Info messages use the old position until its own ProgressReset arrives. ResetProgressBar ignores a reset with total 0, so if the new package never sends a nonzero total, the old one stays in effect for the whole run.

My plan has three parts. First, every MSI progress value sent to the client becomes a percentage with TotalTicks 100. The MSI run gets a fixed window from 3 to 99, so it continues after the preparation steps and can never produce the 0 or 100 that the throttle treats as start and finish. Second, the step handling follows the installer's model: HandleActionInfo stores field 2 when field 3 is 1 and 0 otherwise. ActionData joins the routed message kinds, and each ActionData message moves the position by that step in the current direction. ActionStart no longer moves the bar. It records the action text, clears the previous action's step and sends. Third, InstallUpdate resets the four progress fields together with the fields it already clears.

I keep the raw tick state in its own scale and convert only when sending. The alternative is to store a percentage in _currentProgress and convert each increment as it arrives. That loses precision with large totals, because single report messages are tiny fractions and would round to zero. ProgressTotal messages also grow the total after the fact, which would make stored percentages wrong. Converting at send time avoids both: case 3 simply adds to _totalProgress, and the next send uses the new total.

The conversion clamps the raw position to between 0 and the total, then computes 3 + 96 × position / total in long arithmetic. Tick totals can be large, and 96 times a large total can exceed the int range. When the total is not positive (-1 before any reset, or a total pushed down by odd ProgressTotal values), the conversion returns the start of the window instead of dividing by zero or a negative number. The stored position is not clamped. Only the output is, so the report comment's example still holds: current 100 with field 2 = 25 gives 125 forward and 75 backward. An overshoot past the total is kept in case a later ProgressTotal makes room for it.

Examples with the new lines: total 1000 and current 500 are sent as 3 + 96 × 500 / 1000 = 51 out of 100. A forward reset sends 3/100 and a backward reset sends 99/100. The old code sent 0/1000 and 1000/1000 for those. A package with total 100 that reaches 100 ticks now sends 99/100, which goes through the normal throttle. Info and Initialize keep their old floor of 5: before any reset they send 5/100 instead of 5/-1, and later they send the larger of 5 and the computed percentage.

Backward progress, as during a rollback, still moves the percentage down, because the direction logic is unchanged and only the scale differs. I considered making the percentage never decrease, but a rollback really does undo work, and hiding that would misrepresent it. ResetProgressBar also clears _moveProgress now, so a step announced before a reset cannot apply after it. The odd case where field 3 is neither 0 nor 1 still starts at the total while moving forward, as before. I leave that alone because it is outside this task.

Adding ActionData to LogAllButNoImplicitLogs means the handler runs far more often during file-heavy actions. Every move still goes through the 500 ms throttle, so the client does not see more traffic. The handler's try/catch stays around all of it. The log file is unaffected because its categories come from AllLogOptions, which already contains ActionData. When no ActionInfo has set a step, or an action uses mode 0, _moveProgress is 0 and ActionData messages only leave the position unchanged. I skip the send in that case.

Several comments have to follow these changes: the file header (progress ticks become a percentage), the field documentation for _backward, _totalProgress, _currentProgress and _moveProgress, the LogAllButNoImplicitLogs summary, the ActionStart and HandleActionInfo comments (including the German line that says "pro ActionStart"), the throttle remark in SendProgressToClient, and the reset comment. The forced send in ResetProgressBar keeps its missing Action text, so that message does not suddenly carry the previous action's description.

Callers outside the class still call InstallUpdate and SendResultToClient unchanged. Results, exit codes and history items are untouched, and bundle and preparation progress are untouched. The only visible difference is in InstallationProgress values during MSI and MSP runs: TotalTicks is 100, CurrentTicks stays between 3 and 99 until the final 100, and the bar moves during data-heavy actions.

A test should drive UIRecordHandler with synthetic records and capture what SendProgressToClient would send. Cases to cover: an Info message before any reset gives 5/100; a reset to 1000 followed by report 500 gives 51/100; ActionInfo (field 2 = 200, field 3 = 1) followed by three ActionData messages moves a forward position by 600; a following ActionStart clears that step; a backward reset followed by a report lowers the percentage; overshooting the total caps at 99. A second case should run two installs in a row and check that the second one's first Info message reports 5/100, not a value derived from the first install's total.

@@ -3,7 +3,8 @@
  * checks the failure count and the path parts, copies the package into a fresh temp folder, checks
  * its signature, and waits for other installations to finish. It then hands the package to Windows
  * Installer (as an MSI product or an MSP patch) or to a bundle runner. During an MSI run,
- * UIRecordHandler turns installer messages into progress ticks and collects error text; it may
+ * UIRecordHandler turns installer messages into a progress percentage (ticks out of 100, the
+ * same scale as every other progress message) and collects error text; it may
  * also set a flag that makes InstallMsx call the install handler once more. Progress and results
  * go to every subscribed WCF callback through two static senders, which also drop unreachable
  * subscribers and write history items. The single instance keeps per-install state in fields that
@@ -46,13 +47,32 @@
         private const int ProgressIntervall = 500;
 
         /// <summary>
-        /// Message kinds that SetExternalUI routes to UIRecordHandler. Progress and ActionStart
-        /// drive the computed progress bar, and both files-in-use kinds are included so the handler
-        /// can answer them with Ignore.
+        /// First percentage of the MSI run. The preparation steps in InstallUpdate send up to 2,
+        /// so the installer's own progress continues from here.
+        /// </summary>
+        private const int MsiProgressFirstPercent = 3;
+
+        /// <summary>
+        /// Last percentage of the MSI run. 100 is left to the final message that InstallMsx sends
+        /// together with the result, so no intermediate value looks like a finished install or
+        /// passes the 100/100 exemption of the throttle.
+        /// </summary>
+        private const int MsiProgressLastPercent = 99;
+
+        /// <summary>
+        /// Floor for Info and Initialize messages, so the client sees movement before the
+        /// installer reports real progress.
+        /// </summary>
+        private const int MsiProgressMinimumInfoPercent = 5;
+
+        /// <summary>
+        /// Message kinds that SetExternalUI routes to UIRecordHandler. Progress, ActionStart and
+        /// ActionData drive the computed progress bar, and both files-in-use kinds are included so
+        /// the handler can answer them with Ignore.
         /// </summary>
         private const InstallLogModes LogAllButNoImplicitLogs = InstallLogModes.FatalExit | InstallLogModes.Error | InstallLogModes.Info | InstallLogModes.FilesInUse
-                                                                | InstallLogModes.OutOfDiskSpace | InstallLogModes.ActionStart | InstallLogModes.Progress
-                                                                | InstallLogModes.Initialize | InstallLogModes.RMFilesInUse;
+                                                                | InstallLogModes.OutOfDiskSpace | InstallLogModes.ActionStart | InstallLogModes.ActionData
+                                                                | InstallLogModes.Progress | InstallLogModes.Initialize | InstallLogModes.RMFilesInUse;
 
         /// <summary>
         /// Message categories written to the per-install log file that InstallMsx enables with
@@ -79,21 +99,25 @@
         
         /// <summary>
         /// Direction taken from the last ProgressReset message. When it is true, report ticks and
-        /// ActionStart steps are subtracted from _currentProgress instead of added.
+        /// ActionData steps are subtracted from _currentProgress instead of added.
         /// </summary>
         private bool _backward;
         /// <summary>
-        /// A value of -1 means no ProgressReset with a nonzero total has arrived yet. Until one
-        /// does, ActionStart, ActionInfo, report and total messages leave the progress unchanged.
+        /// Installer tick total. A value of -1 means no ProgressReset with a nonzero total has
+        /// arrived yet. Until one does, ActionStart, ActionData, ActionInfo, report and total
+        /// messages leave the progress unchanged. InstallUpdate sets it back to -1 for every
+        /// install.
         /// </summary>
         private int _totalProgress = -1;
         /// <summary>
-        /// Tick position sent to the client. It is moved by report messages and by _moveProgress on
-        /// each ActionStart.
+        /// Tick position in the installer's own scale. It is moved by report messages and by
+        /// _moveProgress on each ActionData message. The client never sees it directly; it gets
+        /// the position converted to a percentage by GetMsiProgressPercent.
         /// </summary>
         private int _currentProgress;
         /// <summary>
-        /// Step added or subtracted on each ActionStart message; HandleActionInfo sets it.
+        /// Step added or subtracted on each ActionData message of the running action;
+        /// HandleActionInfo sets it, and ActionStart and ProgressReset clear it.
         /// </summary>
         private int _moveProgress;
         /// <summary>
@@ -165,6 +189,12 @@
                 this._lastAction = string.Empty;
                 this._additionalErrorMsg = string.Empty;
                 this._retryPatch = false;
+                // Progress of the previous MSI run must not leak into this one, for example when
+                // this package never sends a ProgressReset with a nonzero total.
+                this._totalProgress = -1;
+                this._currentProgress = 0;
+                this._moveProgress = 0;
+                this._backward = false;
 
                 // This send is not forced, but 0/100 ticks always pass the throttle in
                 // SendProgressToClient.
@@ -574,7 +604,9 @@
         // Sendet das Event zum derzeitigen Updateprogress an den Client bzw. an die angeschlossenen Clients
         private static void SendProgressToClient(InstallationProgressEventArgs progress, bool forceSend = false)
         {
-            // Possible optimisation: currentTicks and totalTicks not send in the same format (0-100 versus the real ticks)
+            // Every sender reports ticks out of 100. MSI progress is converted to the range 3..99
+            // before it gets here, so an intermediate MSI value never matches the 0/100 or 100/100
+            // exemptions below.
             var sendProgress = Math.Abs((_lastProgressSent - DateTime.Now).TotalMilliseconds) > ProgressIntervall
                                || (progress.CurrentTicks == 100 && progress.TotalTicks == 100)
                                || (progress.CurrentTicks == 0 && progress.TotalTicks == 100);
@@ -717,26 +749,38 @@
                     switch (messagetype)
                     {
                         case InstallMessage.ActionStart:
-                            // An ActionStart message moves the bar by _moveProgress, but only
-                            // after a reset has set the total.
+                            // An ActionStart message names the next action and clears the step
+                            // of the previous one, but only after a reset has set the total. The
+                            // bar itself is moved by ActionData and report messages.
                             if (_totalProgress != -1)
                             {
                                 //  ActionStarts wird jedes mal gesendet, wenn die Standardaktionen (InstallFiles, RegisterUser, RegisterProduct...) den Installer erreichen,
                                 //  ab diesem Zeitpunkt beginnt der Fortschrittsbalken zu wandern
-                                _currentProgress = _backward ? _currentProgress - _moveProgress : _currentProgress + _moveProgress;
+                                _moveProgress = 0;
 
                                 // Uses the action description in field 2 when the record has one,
                                 // otherwise the action name in field 1.
                                 _lastAction = messagerecord.GetString(messagerecord.FieldCount >= 2 ? 2 : 1);
-                                SendProgressToClient(new InstallationProgressEventArgs { CurrentTicks = _currentProgress, TotalTicks = _totalProgress, Update = this._update, Action = this._lastAction });
+                                this.SendMsiProgressToClient(0);
+                            }
+
+                            break;
+                        case InstallMessage.ActionData:
+                            // Each ActionData message of the running action moves the bar by the
+                            // step its ActionInfo announced. A step of 0 means the action reports
+                            // its progress through report messages instead.
+                            if (_totalProgress != -1 && _moveProgress != 0)
+                            {
+                                this.MoveMsiProgress(_moveProgress);
                             }
 
                             break;
                         case InstallMessage.Info:
                         case InstallMessage.Initialize:
-                            // Sends at least 5 ticks so the client sees movement before real
-                            // progress arrives. For example, a current value of 0 is sent as 5.
-                            SendProgressToClient(new InstallationProgressEventArgs { CurrentTicks = Math.Max(5, _currentProgress), TotalTicks = _totalProgress, Update = this._update, Action = this._lastAction });
+                            // Sends at least 5 percent so the client sees movement before real
+                            // progress arrives. For example, before any reset this sends 5/100,
+                            // and a position worth 51 percent is sent as 51/100.
+                            this.SendMsiProgressToClient(MsiProgressMinimumInfoPercent);
                             break;
                         case InstallMessage.FatalExit:
                             PathHelper.NetsetupLogger.Info("SERVICE: FatalExit. Message: " + messagerecord);
@@ -807,9 +851,9 @@
                                     {
                                         // Moves by field 2 in the current direction. For example,
                                         // current 100 with field 2 = 25 gives 125 going forward
-                                        // and 75 going backward.
-                                        _currentProgress = _backward ? _currentProgress - messagerecord.GetInteger(2) : _currentProgress + messagerecord.GetInteger(2);
-                                        SendProgressToClient(new InstallationProgressEventArgs { CurrentTicks = _currentProgress, TotalTicks = _totalProgress, Update = this._update, Action = this._lastAction });
+                                        // and 75 going backward. The client gets the position as
+                                        // a percentage, capped at the total.
+                                        this.MoveMsiProgress(messagerecord.GetInteger(2));
                                     }
 
                                     break;
@@ -852,21 +896,65 @@
             _totalProgress = fields.GetInteger(2);
             _backward = fields.GetInteger(3) == 1;
             _currentProgress = fields.GetInteger(3) == 0 ? 0 : _totalProgress;
-
-            // Forced, so every reset reaches the client even within the 500 ms window.
-            SendProgressToClient(new InstallationProgressEventArgs { CurrentTicks = _currentProgress, TotalTicks = _totalProgress, Update = this._update }, true);
-        }
-
-        // Bestimmt die Schrittlänge für Progress{report, bar} pro ActionStart
-        // Wird nur zu Beginn der Standardaktion ausgeführt, die currentprogress updates werden dann über den InstallMessage.Progress Aufruf pro Standardaktion gesetzt
+            // A step announced before the reset must not apply to the ticks after it.
+            _moveProgress = 0;
+
+            // Forced, so every reset reaches the client even within the 500 ms window. Sent as a
+            // percentage: a forward reset shows 3/100 and a backward one 99/100.
+            SendProgressToClient(new InstallationProgressEventArgs { CurrentTicks = this.GetMsiProgressPercent(), TotalTicks = 100, Update = this._update }, true);
+        }
+
+        // Bestimmt die Schrittlänge pro ActionData-Nachricht der laufenden Standardaktion
+        // Wird nur zu Beginn der Standardaktion ausgeführt, die currentprogress updates werden dann über ActionData bzw. den InstallMessage.Progress Aufruf gesetzt
         private void HandleActionInfo(Record fields)
         {
-            // Value = 1 -> Moves Progress from the current position when ActionStart message occurs to new position indicated by total number of ticks in Progress.
-            if (fields.GetInteger(3) == 1)
-            {
-                // 2. Wert: Totalsteps; 3.Wert: Richtung; Windows Installer Service geht auch auf 0.xx herunter -> eher Anzahl der Darstellungssegmente
-                _moveProgress = fields.GetInteger(3);
-            }
+            // Field 3 = 1: every ActionData message of this action moves the bar by field 2 ticks.
+            // Field 3 = 0: field 2 is ignored and the action moves the bar through report messages.
+            // For example, field 2 = 5000 with field 3 = 1 moves 5000 ticks per ActionData message,
+            // and the same record with field 3 = 0 gives a step of 0.
+            _moveProgress = fields.GetInteger(3) == 1 ? fields.GetInteger(2) : 0;
+        }
+
+        /// <summary>
+        /// Converts the installer's tick position into a percentage for the client. The MSI run
+        /// gets the range from MsiProgressFirstPercent to MsiProgressLastPercent, so it continues
+        /// after the preparation steps and never reaches the 100 that only the final message of
+        /// InstallMsx sends. Before a reset has set a positive total, the first value is returned.
+        /// For example, total 1000 with position 500 gives 51, and position 1000 gives 99.
+        /// </summary>
+        private int GetMsiProgressPercent()
+        {
+            if (_totalProgress <= 0)
+            {
+                return MsiProgressFirstPercent;
+            }
+
+            // The stored position may overshoot the total or drop below 0; only the sent value is
+            // capped.
+            var ticks = Math.Min(Math.Max(_currentProgress, 0), _totalProgress);
+
+            // long arithmetic, because the product of the range and a large tick total can exceed
+            // the int range.
+            return MsiProgressFirstPercent + (int)((long)(MsiProgressLastPercent - MsiProgressFirstPercent) * ticks / _totalProgress);
+        }
+
+        /// <summary>
+        /// Moves the tick position by the given ticks in the current direction and sends the
+        /// result as a throttled percentage.
+        /// </summary>
+        private void MoveMsiProgress(int ticks)
+        {
+            _currentProgress = _backward ? _currentProgress - ticks : _currentProgress + ticks;
+            this.SendMsiProgressToClient(0);
+        }
+
+        /// <summary>
+        /// Sends the current MSI position as ticks out of 100, together with the last action text.
+        /// The value is at least minimumPercent. The send is throttled like all others.
+        /// </summary>
+        private void SendMsiProgressToClient(int minimumPercent)
+        {
+            SendProgressToClient(new InstallationProgressEventArgs { CurrentTicks = Math.Max(minimumPercent, this.GetMsiProgressPercent()), TotalTicks = 100, Update = this._update, Action = this._lastAction });
         }
 
         /// <summary>
